The customer ledger works out how every debt payment is spread over the receipts, but afterwards it can only say which receipts a payment touched, not how much went to each. It also cannot say which payments settled a given receipt, and money left over once all receipts are settled is not reported per payment or in total, so it cannot be told apart from an overpaid receipt. Staff explaining an account need those figures. Make the split of each payment, the payments behind each receipt and the leftover prepayment available from the ledger, with all existing results unchanged.

The ledger already does the hard part. The constructor ties payments to receipts, and every tie passes through Apply, which receives the payment, the receipt id and the amount. Apply adds the amount to paidFor under the receipt id, but in appliedTo it stores only the id, in a list of strings. The amount is known for each pair at that moment, and then survives only as part of a per-receipt sum.

The leftover is lost in a similar way. ApplyOldestFirst returns what it could not place, and the month branch uses that result as the new rest. The final loop over left calls the same method and ignores the result. The constructor's summary says that what still remains is a prepayment, yet that figure exists only as a discarded return value.

Take two receipts, s1 for 3000 and s2 for 1000, and one payment of 5000 with no allocations and no month. Today AppliedTo gives the two receipt numbers joined by a comma, PaidFor gives 3000 and 1000, and Balance is -1000. Nothing says that the payment was split 3000 and 1000, nor that 1000 of it went nowhere. With the new members, AppliedParts gives (s1, 3000) and (s2, 1000), Prepaid for that payment gives 1000, and Prepayment for the whole ledger gives 1000 as well.

The negative balance is not a substitute for that last figure. The constructor's summary says explicit allocations are applied as recorded, so a receipt may be overpaid, and that excess is its Credit. If a 4000 payment is allocated entirely to a 3000 receipt, Balance is also -1000, but the money is tied to that receipt: Credit is 1000 and the prepayment must be 0. I want the comment on Prepaid to state this distinction, because adding the excess to both figures would count it twice.

The smallest sound way is to keep the amount where it is already in hand. appliedTo becomes a list of receipt id and amount pairs per payment, and a second dictionary holds the remainder that the last loop gets back. The alternative is to recompute the split on demand from the payment bodies. That would repeat the allocation rules in a second place, and the result depends on what earlier payments have already settled, so a single payment could not be judged alone. Recording once avoids any chance of the two disagreeing.

One payment can reach the same receipt more than once, for instance through an allocation and then through the oldest-first pass. Today Apply guards against a repeated id with Contains. With amounts stored, skipping the repeat would lose money, so the second amount has to be added to the existing pair. For a payment of 700 with 500 allocated to s1, where s1 is the oldest receipt and still owes at least 200, the present list holds s1 once; the new one holds the single pair (s1, 700). Position in the list stays that of the first touch, so the order of the numbers in AppliedTo does not move.

AppliedTo itself must give exactly what it gives now. The tests already pin a joined text of two receipt numbers and a null for a pure prepayment, so it reads the ids out of the pairs and returns null when there are none. The debt month label still wins when the payment names a month. That makes the new figures useful there too: a month payment larger than the month's debt spills over to other receipts, and the label alone hides this while the pairs show it.

For the reverse question, which payments settled a receipt, I derive the answer from Payments and the recorded pairs instead of keeping a third dictionary. The lists are one customer's records and probably short, so a scan is cheap, and the payments come out in the order Payments already has. The amounts for one receipt then add up to PaidFor for that receipt, because Apply feeds both from the same call.

A remainder is stored only when it is above zero, and Prepaid answers 0 for any payment without one. If recorded allocations add up to more than the payment's total, the rest is probably below zero by then; the existing check on rest keeps such a payment out of left, so it never yields a negative prepayment. The pairs still report the allocations as recorded, which matches how PaidFor treats them.

A test should pin the 5000 example with its pairs and its prepayment of 1000, the 700 example with one merged pair, and the overpaid receipt where Credit is 1000 and the prepayment is 0. It should also check that the payments found for a receipt sum to PaidFor, and that a payment for a month shows its spill while AppliedTo still returns the month label. The customer screens read GrossDebt, Paid and Balance, and none of those calculations needs to change.

@@ -48,7 +48,8 @@
         /// allocations of a payment (applied as recorded, so a receipt may be overpaid, which is its
         /// Credit) and a payment for a debt month (to that month's receipts, oldest first, up to
         /// what each still owes); then whatever is left of every payment goes to the oldest
-        /// receipts that still owe, in payment order. What still remains is a prepayment.
+        /// receipts that still owe, in payment order. What still remains is a prepayment, kept for
+        /// each payment (Prepaid) beside the parts that went to receipts (AppliedParts).
         /// </summary>
         public CustomerLedger(IEnumerable<JObject> transactions, DateTime now)
         {
@@ -78,17 +79,25 @@
                     rest = ApplyOldestFirst(payment, rest, Debts.Where(debt => Time(debt).ToString("yyyy-MM", CultureInfo.InvariantCulture) == month));
                 if (rest > 0) left.Add((payment, rest));
             }
-            foreach (var (payment, amount) in left) ApplyOldestFirst(payment, amount, Debts);
+            foreach (var (payment, amount) in left)
+            {
+                var rest = ApplyOldestFirst(payment, amount, Debts);
+                if (rest > 0) prepaid[payment] = rest;
+            }
         }
 
         readonly Dictionary<string, long> paidFor = new Dictionary<string, long>();
-        readonly Dictionary<JObject, List<string>> appliedTo = new Dictionary<JObject, List<string>>();
+        readonly Dictionary<JObject, List<(string SaleId, long Amount)>> appliedTo = new Dictionary<JObject, List<(string SaleId, long Amount)>>();
+        readonly Dictionary<JObject, long> prepaid = new Dictionary<JObject, long>();
 
         void Apply(JObject payment, string saleId, long amount)
         {
             paidFor[saleId] = PaidFor(saleId) + amount;
-            if (!appliedTo.TryGetValue(payment, out var receipts)) appliedTo[payment] = receipts = new List<string>();
-            if (!receipts.Contains(saleId)) receipts.Add(saleId);
+            if (!appliedTo.TryGetValue(payment, out var parts)) appliedTo[payment] = parts = new List<(string SaleId, long Amount)>();
+            // A payment can reach a receipt twice (an allocation, then its rest): one part, summed.
+            var index = parts.FindIndex(part => part.SaleId == saleId);
+            if (index < 0) parts.Add((saleId, amount));
+            else parts[index] = (saleId, parts[index].Amount + amount);
         }
 
         long ApplyOldestFirst(JObject payment, long amount, IEnumerable<JObject> debts)
@@ -119,6 +128,8 @@
         public long GrossDebt { get; }
         /// <summary>The total of every debt payment.</summary>
         public long Paid { get; }
+        /// <summary>The part of Paid that went to no receipt, over all payments.</summary>
+        public long Prepayment => prepaid.Values.Sum();
         /// <summary>What the customer owes; below zero it is a credit.</summary>
         public long Balance => GrossDebt - Paid;
         /// <summary>The debt opened on the ledger's day (receipts on debt dated that day).</summary>
@@ -135,6 +146,31 @@
         /// <summary>What was paid toward a receipt beyond its total.</summary>
         public long Credit(JObject sale) => Math.Max(0, PaidFor(EntityId(sale)) - ReceiptGrossDebt(sale));
 
+        /// <summary>
+        /// How a payment was split: each receipt it was applied to (by entity id) with the amount
+        /// put toward it, in the order they were reached; empty when it applied to nothing.
+        /// </summary>
+        public IReadOnlyList<(string SaleId, long Amount)> AppliedParts(JObject payment)
+        {
+            if (payment != null && appliedTo.TryGetValue(payment, out var parts)) return parts;
+            return Array.Empty<(string SaleId, long Amount)>();
+        }
+
+        /// <summary>
+        /// What is left of a payment after every receipt is settled. Money allocated to a receipt
+        /// beyond its total is not counted here: that is the receipt's Credit.
+        /// </summary>
+        public long Prepaid(JObject payment) => payment != null && prepaid.TryGetValue(payment, out var rest) ? rest : 0;
+
+        /// <summary>
+        /// The payments put toward one debt receipt (by its entity id), in the order of Payments,
+        /// with the amount of each that went to it; the amounts add up to PaidFor.
+        /// </summary>
+        public IEnumerable<(JObject Payment, long Amount)> PaymentsFor(string saleId) =>
+            Payments.SelectMany(payment => AppliedParts(payment)
+                .Where(part => part.SaleId == saleId)
+                .Select(part => (payment, part.Amount)));
+
         /// <summary>The receipt's status key: paid in full, unpaid or partially paid.</summary>
         public string StockPaymentStatus(JObject sale)
         {
@@ -151,8 +187,9 @@
         {
             var month = (string)payment["body"]?["debtMonth"];
             if (!string.IsNullOrEmpty(month)) return monthLabel(month);
-            if (!appliedTo.TryGetValue(payment, out var receipts) || receipts.Count == 0) return null;
-            return string.Join(", ", receipts.Select(id => debtNumbers != null && debtNumbers.TryGetValue(id, out var number) ? number : SalesInvoiceRecord.DisplayNumber(null, id)));
+            var parts = AppliedParts(payment);
+            if (parts.Count == 0) return null;
+            return string.Join(", ", parts.Select(part => debtNumbers != null && debtNumbers.TryGetValue(part.SaleId, out var number) ? number : SalesInvoiceRecord.DisplayNumber(null, part.SaleId)));
         }
 
         /// <summary>
